Analytics tell us that a mountain was started, restarted, died on or finished, but nothing about how long a run lasted or how many tries a player needed. A player leaving a mountain without ever finishing it is also invisible. We want each run's length in seconds reported when it ends in death or a finish, and the number of attempts reported when the mountain is finished. When the player leaves Play with unfinished attempts, an abandon should be reported with that count. All existing events must keep their current names, labels and values.

The service is a set of signal handlers that each send a single Google Analytics event. For the mountain lifecycle, OnSceneChange sends "MountainStarted" when Play is entered from another scene and "MountainRestarted" when Play is entered from Play. OnPlayerDeath sends "PlayerDeath" with the body position as label and the mountain number as value. OnRaceComplete sends "MountainFinished". Every one of these handlers is stateless. Each looks only at the signal and at current state such as ProgressModel.CurrentMountain, SceneManager.PreviousScene or the body position. That is why nothing about the run as a whole can be reported: the service never records when a run began, so it cannot give a duration, and it never counts restarts, so it cannot say how many tries a finish took.

The missing data can only come from state the service keeps itself. I will add a few private fields. They hold the Time.time at which the current attempt began, whether that attempt is still running, how many attempts have been made in a row on the same mountain, and that mountain's enum number and name. The name is kept because the reports that go out when leaving or finishing should carry the label of the mountain that was actually played. When the abandon is sent, ProgressModel.CurrentMountain is probably still that mountain, but I would rather not depend on that once the scene has moved on.

One private helper starts an attempt and another ends it, so the three handlers do not each repeat the bookkeeping. Starting an attempt happens in both existing Play branches of OnSceneChange, right after their current event is sent, so the order of existing hits does not change. The helper is told whether this is a restart. The count goes up only if it is a restart, on the same mountain number as before, and with a count already above zero. In every other case the count resets to 1. This covers a Play-to-Play reload that moves to a different mountain, which the existing code already reports as "MountainRestarted", and a restart after a finish. The helper also stores Time.time and marks the run active.

Ending an attempt returns the rounded seconds through an out parameter, together with a bool that says whether a run was actually active. It clears the active flag. This guard matters because the death signal could probably fire more than once for a single run, or fire with no run started at all, for example if the service appeared while Play was already loaded. In those cases no duration is sent rather than a meaningless one. I use Mathf.RoundToInt from UnityEngine, which the file already imports. Analytics values are ints, so whole seconds are the natural unit.

I chose Time.time over Time.realtimeSinceStartup or DateTime.Now on purpose. The pause menu most likely freezes the game through the time scale. Time.time then stops advancing, so a paused run does not look long. DateTime is already used in OnIAP, but wall-clock time would include pauses and app suspension, and that is not what "how long did the run take" should mean.

OnPlayerDeath keeps its "PlayerDeath" hit exactly as it is. After it, if an attempt was running, it sends "MountainDeathTime" with the mountain name as label and the seconds as value. OnRaceComplete keeps "MountainFinished" first. If an attempt was running, it then sends "MountainFinishTime" with the seconds and "MountainAttemptsToFinish" with the attempt count. After that it always sets the count back to zero. That serves two purposes: leaving Play after a finish is not reported as an abandon, and a restart after a finish begins a new tally at 1.

The abandon report is a third branch in OnSceneChange. It runs when the new scene is not Play, the previous scene was Play, and the attempt count is above zero. It sends "MountainAbandoned" with the stored name and the count, then clears both the count and the active flag. It relies on SceneManager.PreviousScene already naming the scene being left when the signal fires. The two existing branches assume the same thing to tell a start from a restart, so I am not adding a new assumption. I will extend the comment at the top of OnSceneChange to describe the abandon, and the header comment to mention the run timing.

OnDestructableCollide stays as it is. A box collision most likely leads to the ordinary death signal anyway. That signal goes through OnPlayerDeath, where the duration is reported once, so timing the collision separately would count the same run twice.

A worked example. The player enters Play from a menu at Time.time 10.0 and dies at 47.6. Today this gives "MountainStarted" and "PlayerDeath", nothing more. With the new lines it also gives "MountainDeathTime" with value 38, since 37.6 rounds to 38, and the count stands at 1. Suppose the player then restarts at 50.0 and finishes at 121.2. Today that gives "MountainRestarted" and "MountainFinished". Now the restart raises the count to 2, and the finish adds "MountainFinishTime" with value 71 and "MountainAttemptsToFinish" with value 2. A second case: the player starts, dies twice with a restart in between, and returns to the menu. The count is 2 when Play is left, so "MountainAbandoned" goes out with value 2. Today that exit sends nothing.

Among the edge cases, the initial mountain number is -1. Because of that, the first restart ever seen can never match a stale mountain, and with a count of zero it would reset to 1 anyway. Quitting the app from inside Play sends no abandon. Hits sent during shutdown are unreliable in any case, so I am leaving that alone rather than hooking application quit. Existing callers only construct the component, as a child of the persistent objects at boot and as a service in the tests, and they see no change in public surface.

A test should drive OnSceneChange and the death and finish handlers through their signals with a stubbed analytics client. It should check that start, death, restart and finish yield an attempt count of 2. It should check that a duplicate death signal produces only one "MountainDeathTime". It should check that leaving after a finish sends no "MountainAbandoned", and that a Play-to-Play reload onto a different mountain resets the count to 1. It should also confirm that the existing hits keep their names, labels, values and order.

@@ -1,13 +1,22 @@
 /*
  * Forwards gameplay and purchase signals to Google Analytics as event hits. Awake registers the
  * handlers and starts tracking. Each handler builds an action name, a label and an integer value,
- * then sends them through TrackEvent with the category enum's name.
+ * then sends them through TrackEvent with the category enum's name. Mountain runs are also timed
+ * and counted, so deaths and finishes report run length and finishes or abandons report attempts.
  */
 using UnityEngine;
 using System;
 
 public class AnalyticsService : MonoBehaviour
 {
+	// Run bookkeeping for the Play scene: when the current attempt started, whether it is still
+	// in progress, and how many attempts have been made in a row on the same mountain.
+	private float runStartTime;
+	private bool runActive;
+	private int attempts;
+	private int attemptMountain = -1;
+	private string attemptMountainName = "";
+
 	void Awake()
 	{
 		SceneManager.ON_SCENE_CHANGE.Add(gameObject, "OnSceneChange");
@@ -28,14 +37,23 @@
 	private void OnSceneChange(string scene)
 	{
 		// Entering Play from another scene counts as a start, and entering it from Play itself
-		// counts as a restart; the value is the mountain's enum number.
+		// counts as a restart; the value is the mountain's enum number. Leaving Play while
+		// unfinished attempts remain is logged as an abandon, valued by the attempt count.
 		if(scene == "Play" && SceneManager.PreviousScene != "Play")
 		{
 			TrackEvent(EventCategory.GameBehaviour, "MountainStarted", ProgressModel.CurrentMountain.ToString(), (int)ProgressModel.CurrentMountain);
+			BeginAttempt(false);
 		}
 		else if(scene == "Play" && SceneManager.PreviousScene == "Play")
 		{
 			TrackEvent(EventCategory.GameBehaviour, "MountainRestarted", ProgressModel.CurrentMountain.ToString(), (int)ProgressModel.CurrentMountain);
+			BeginAttempt(true);
+		}
+		else if(scene != "Play" && SceneManager.PreviousScene == "Play" && attempts > 0)
+		{
+			TrackEvent(EventCategory.GameBehaviour, "MountainAbandoned", attemptMountainName, attempts);
+			attempts = 0;
+			runActive = false;
 		}
 	}
 
@@ -50,6 +68,10 @@
 		// mountain.
 		TrackEvent(EventCategory.GameBehaviour, "PlayerDeath", PlayerPhysicsController.BodyPosition.ToString(), (int)ProgressModel.CurrentMountain);
 
+		// The run length in seconds is reported once per attempt.
+		int seconds;
+		if(EndAttempt(out seconds))
+			TrackEvent(EventCategory.GameBehaviour, "MountainDeathTime", attemptMountainName, seconds);
 	}
 
 	private void OnDestructableCollide()
@@ -62,6 +84,16 @@
 	private void OnRaceComplete()
 	{
 		TrackEvent(EventCategory.GameBehaviour, "MountainFinished", ProgressModel.CurrentMountain.ToString(), (int)ProgressModel.CurrentMountain);
+
+		int seconds;
+		if(EndAttempt(out seconds))
+		{
+			TrackEvent(EventCategory.GameBehaviour, "MountainFinishTime", attemptMountainName, seconds);
+			TrackEvent(EventCategory.GameBehaviour, "MountainAttemptsToFinish", attemptMountainName, attempts);
+		}
+
+		// The tally is complete: leaving now is not an abandon, and a restart begins a new count.
+		attempts = 0;
 	}
 
 	private void OnProductPurchased(Product product)
@@ -100,7 +132,36 @@
 		}
 	}
 
-	
+	private void BeginAttempt(bool restart)
+	{
+		int mountain = (int)ProgressModel.CurrentMountain;
+
+		// Only a restart on the same mountain with a running tally adds to it; anything else,
+		// including a reload onto another mountain or a restart after a finish, starts at 1.
+		if(restart && mountain == attemptMountain && attempts > 0)
+			attempts++;
+		else
+			attempts = 1;
+
+		attemptMountain = mountain;
+		attemptMountainName = ProgressModel.CurrentMountain.ToString();
+		runStartTime = Time.time;
+		runActive = true;
+	}
+
+	private bool EndAttempt(out int seconds)
+	{
+		// Time.time is used so paused time is not counted; a run that was never started, or was
+		// already ended, reports nothing.
+		seconds = 0;
+		if(!runActive)
+			return false;
+
+		runActive = false;
+		seconds = Mathf.RoundToInt(Time.time - runStartTime);
+		return true;
+	}
+
 	private void TrackEvent(EventCategory category, string action, string label, int value)
 	{
 		// Sends through the shared Google Analytics client, with the category sent as the enum
